Copying gift products into PE_Present does more work per row than it needs to. For every source product, the insert routine creates a fresh StringBuilder and rebuilds the same fixed column list piece by piece. Most values are first joined into temporary strings and only then appended. Each mapping row is filled by looking its columns up by name, and the mapping table keeps its normal change tracking the whole time.

On large catalogues this per-row overhead adds up. The goal is to make each row cheaper to process. The generated INSERT text, the IDs, the mapping table contents and when that table is published must all stay exactly as they are today.

InsertRecord is the per-row step of this table's upgrade. It is probably called once for every row that base.Upgrade reads from "select * from PE_Product where ProductType = 4". Each call increments m_MaxPresentID, adds a row to m_ProductRelationPresent and builds an INSERT statement.

The statement building is wasteful in two ways. The first is that a new StringBuilder with default capacity is allocated per row and then receives seven constant fragments, from "INSERT INTO [PE_Present]" to ") VALUES (". Because the builder starts small, it grows several times before the values are even written. The second is that lines like `rdrSource.GetInsertString("Unit") + "," + rdrSource.GetInsertString("ProductThumb") + ",0,"` build a temporary string before handing it to Append. The numeric lines do the same with `rdrSource.GetDecimal("Price") + ","`. That is roughly one throwaway string per line, per product.

The mapping row is filled through drTemp["ProductID"], drTemp["PresentID"] and drTemp["ProductNum"]. Each of these goes through the column collection's name lookup. Rows.Add also runs the DataTable's usual listing and index maintenance on every insert, even though nothing reads the table until Upgrade publishes it at the end.

My plan has four parts. I hoist the column list into a single constant, InsertCommandPrefix. It is written as adjacent literals joined with +, so the compiler folds them into one string, and it spells out exactly the same characters as the seven Append calls do now. I keep one StringBuilder field, m_InsertSql, with a generous starting capacity, and reset its Length to 0 at the start of each row. The value lines become chained Append calls, and single-character separators are appended as chars. In Upgrade, I wrap base.Upgrade between m_ProductRelationPresent.BeginLoadData() and EndLoadData(), with EndLoadData in a finally. That way the table leaves load mode even if the base upgrade throws, and the exception still propagates as it does today. The mapping row writes by ordinal 0, 1, 2, which match the order in which Upgrade adds ProductID, PresentID and ProductNum.

The code itself suggests alternatives that I am not taking. One is Rows.Add with an object array. Its handling of a null ProductNum may differ from the indexer's, so I stay with NewRow and the indexer, only swapping names for ordinals. Another is a parameterised command. That would change how GetInsertString-quoted values reach the server and is a much larger change. Reusing the builder is safe because rows are processed one after another and CommandText receives its own string from ToString(). If a row throws partway through, the next call clears the builder before using it again.

The formatted text must not change. Append(int), Append(decimal) and Append(double) format with the current culture, just as string concatenation does through ToString(). So a price such as 12.50 renders the same way under either form. Reader calls happen in the same order as before: ProductID, then ProductNum for the mapping, then the insert fields in column order. Comments about ProductThumb/ServiceTermUnit and Stocks/PresentNum still hold, and I keep them.

Take an example. The target maximum is 40, and the first product has ProductID 7, ProductKind 2, Price 12.50 and ServiceTerm 3. Today the call allocates a builder and a string of the form "41," + name + ",". It creates further temporaries such as "3," and "12.50,", and produces "INSERT INTO [PE_Present]([PresentID],...,[AlarmNum]) VALUES (41,…,0,3,12.50,…,5,…)". With the new lines the same text comes out character for character, from one reused buffer and no intermediate joins. The mapping row still holds 7, 41 and the product's number. A second product becomes 42 in both places, as before. If base.Upgrade returns false, nothing is stored under ProductRelationPresentKey, exactly as now.

A test should capture CommandText for a few rows and compare it byte for byte with the current output, including rows with null strings and non-integral decimals. It should also check that the published DataTable has the same rows in the same order with three columns, and that a failing base.Upgrade still leaves the key unset and the table out of load mode.

@@ -15,6 +15,16 @@
     {
         public const string ProductRelationPresentKey = "ProductRelationPresent_Key";
         /// <summary>
+        /// Fixed column list of every insert; built once instead of per row.
+        /// </summary>
+        private const string InsertCommandPrefix = "INSERT INTO [PE_Present]"
+            + "([PresentID],[PresentName],[Unit]"
+            + ",[PresentPic],[ServiceTermUnit],[ServiceTerm]"
+            + ",[Price],[Price_Market],[ProductCharacter]"
+            + ",[Weight],[DownloadUrl],[Remark]"
+            + ",[Stocks],[PresentNum],[AlarmNum]"
+            + ") VALUES (";
+        /// <summary>
         /// Last PresentID used; InsertRecord increments it before each row, so IDs continue from
         /// the target's maximum.
         /// </summary>
@@ -23,6 +33,10 @@
         /// Its columns are added in Upgrade, so rows can be added only after Upgrade has started.
         /// </summary>
         private DataTable m_ProductRelationPresent = new DataTable();
+        /// <summary>
+        /// Reused by InsertRecord for every row; cleared before each statement is built.
+        /// </summary>
+        private readonly StringBuilder m_InsertSql = new StringBuilder(1024);
 
         #region 抽象成员·公共
         public override string NewTableName
@@ -64,7 +78,18 @@
             m_ProductRelationPresent.Columns.Add("ProductNum", typeof(string));
             // The mapping table is published only on success; on failure nothing is stored under
             // the key.
-            if (base.Upgrade())
+            // Suspend notifications and index maintenance while rows are added one by one.
+            m_ProductRelationPresent.BeginLoadData();
+            bool upgraded;
+            try
+            {
+                upgraded = base.Upgrade();
+            }
+            finally
+            {
+                m_ProductRelationPresent.EndLoadData();
+            }
+            if (upgraded)
             {
                 AppDomain.CurrentDomain.SetData(ProductRelationPresentKey, m_ProductRelationPresent);
                 return true;
@@ -78,34 +103,30 @@
             // The same ID goes into both the mapping row and the insert; e.g. with a target
             // maximum of 40 the first product becomes present 41.
             m_MaxPresentID++;
-            //在对应表中增加一行
+            //在对应表中增加一行(列序与 Upgrade 中添加顺序一致:ProductID, PresentID, ProductNum)
             DataRow drTemp = m_ProductRelationPresent.NewRow();
-            drTemp["ProductID"] = rdrSource.GetInt32("ProductID");
-            drTemp["PresentID"] = m_MaxPresentID;
-            drTemp["ProductNum"] = rdrSource.GetString("ProductNum");
+            drTemp[0] = rdrSource.GetInt32("ProductID");
+            drTemp[1] = m_MaxPresentID;
+            drTemp[2] = rdrSource.GetString("ProductNum");
             m_ProductRelationPresent.Rows.Add(drTemp);
 
-            StringBuilder sbSQL = new StringBuilder();
-            sbSQL.Append("INSERT INTO [PE_Present]");
-            sbSQL.Append("([PresentID],[PresentName],[Unit]");
-            sbSQL.Append(",[PresentPic],[ServiceTermUnit],[ServiceTerm]");
-            sbSQL.Append(",[Price],[Price_Market],[ProductCharacter]");
-            sbSQL.Append(",[Weight],[DownloadUrl],[Remark]");
-            sbSQL.Append(",[Stocks],[PresentNum],[AlarmNum]");
-            sbSQL.Append(") VALUES (");
-            sbSQL.Append(m_MaxPresentID.ToString() + "," + rdrSource.GetInsertString("ProductName") +"," );
+            // One builder serves every row; values are appended directly without temporary strings.
+            StringBuilder sbSQL = m_InsertSql;
+            sbSQL.Length = 0;
+            sbSQL.Append(InsertCommandPrefix);
+            sbSQL.Append(m_MaxPresentID).Append(',').Append(rdrSource.GetInsertString("ProductName")).Append(',');
             // ProductThumb becomes PresentPic, and ServiceTermUnit is always written as 0.
-            sbSQL.Append(rdrSource.GetInsertString("Unit") + "," + rdrSource.GetInsertString("ProductThumb") + ",0,");
-            sbSQL.Append(rdrSource.GetInt32("ServiceTerm") + ",");
-            sbSQL.Append(rdrSource.GetDecimal("Price") + ",");
-            sbSQL.Append(rdrSource.GetDecimal("Price_Market") + ",");
-            sbSQL.Append(ProcessProductCharacter(rdrSource.GetInt32("ProductKind")) + ",");
+            sbSQL.Append(rdrSource.GetInsertString("Unit")).Append(',').Append(rdrSource.GetInsertString("ProductThumb")).Append(",0,");
+            sbSQL.Append(rdrSource.GetInt32("ServiceTerm")).Append(',');
+            sbSQL.Append(rdrSource.GetDecimal("Price")).Append(',');
+            sbSQL.Append(rdrSource.GetDecimal("Price_Market")).Append(',');
+            sbSQL.Append(ProcessProductCharacter(rdrSource.GetInt32("ProductKind"))).Append(',');
 
-            sbSQL.Append(rdrSource.GetDouble("Weight") + ",");
-            sbSQL.Append(rdrSource.GetInsertString("DownloadUrl") + "," + rdrSource.GetInsertString("Remark") + ",");
+            sbSQL.Append(rdrSource.GetDouble("Weight")).Append(',');
+            sbSQL.Append(rdrSource.GetInsertString("DownloadUrl")).Append(',').Append(rdrSource.GetInsertString("Remark")).Append(',');
             // Stocks fills Stocks, and the source ProductNum fills PresentNum.
-            sbSQL.Append(rdrSource.GetDouble("Stocks") + "," + rdrSource.GetInsertString("ProductNum") + ",");
-            sbSQL.Append(rdrSource.GetInt32("AlarmNum") + ")");
+            sbSQL.Append(rdrSource.GetDouble("Stocks")).Append(',').Append(rdrSource.GetInsertString("ProductNum")).Append(',');
+            sbSQL.Append(rdrSource.GetInt32("AlarmNum")).Append(')');
             cmdTarget.CommandText = sbSQL.ToString();
             cmdTarget.ExecuteNonQuery();
         }
